Pausing the game is one-way. Holding Home or sending the app to the background stops time and shows the pause dialog, but nothing ever restores the time scale. When the app comes back to the foreground, the pause flag clears while time stays at zero, so the level stays frozen with no dialog on screen. The static flag and the time scale also outlive the scene.

Pausing should be a proper round trip:
- Home toggles between paused and playing.
- Resuming restores the earlier speed and removes the dialog.
- Returning from the background undoes only a pause that the background caused.
- A newly loaded level never starts frozen.

Today the pause handling is split between Update and OnGUI. Update sets the static `paused` flag whenever `Input.GetKey(KeyCode.Home)` is true. OnGUI, while `paused` is set, writes `Time.timeScale = 0` and instantiates `gamePausePrefab` 2.5 units to the right of the player if no object tagged resume exists. `OnApplicationPause` mirrors the platform state into `paused`. The comment in OnGUI already admits that nothing in the class sets the time scale back, and that is the core of the problem.

Take one input. With the time scale at 1, the player presses Home. The flag becomes true, OnGUI sets the time scale to 0, and the dialog appears. Pressing Home again only sets the flag to true again. Now suppose the game goes to the background and returns. `OnApplicationPause(false)` writes `paused = false`, so OnGUI stops touching the time scale, but the time scale is still 0. The result is a frozen level with no dialog and no way out.

Because `paused` is public and static, it is probably also written by the resume button inside the pause prefab, and the scene setup code resets it to false. Any of those writes leaves the same frozen state behind. Time.timeScale is global and survives `Application.LoadLevel`, so the next scene would start at zero too.

The fix cannot live only in a pair of Pause and Resume methods, because other code flips the static flag directly. I want one place that reconciles the flag with the real state each frame. That place is `ApplyPauseState`, called from Update. Update keeps running while the time scale is 0, so it notices a flag change whatever wrote it.

A private `timeStopped` marks that this object has stopped time, so the scale is saved once on entering a pause and restored once on leaving it. While paused it also keeps the dialog up. Leaving the pause restores the saved scale and destroys the dialog instance this object spawned. Checking the flag against `timeStopped`, rather than acting on every frame the flag is set, stops the saved scale from being overwritten with the 0 that was just written.

I considered keeping the work in OnGUI as it is now. OnGUI runs several times a frame, once per GUI event, and each call did a tag search. Moving the logic to Update gives one pass per frame and a clear order. The spawn condition keeps the existing tag test but also remembers the instance in `pauseInstance`. If the dialog is still alive, the scene is not searched again. If something destroyed it while the game is still paused, Unity's null comparison makes it spawn again, as the old code did. The spawn position stays at the player's x plus 2.5, same y. The instance is kept as a Rigidbody2D via `as Rigidbody2D`, the same way the player controller handles its bullet instances.

Restoring the old scale rather than hardcoding 1 matters if the game ever runs at another speed. If the time scale was 0.5 before pausing, resuming gives back 0.5, where a hardcoded 1 would silently speed the game up. There is one edge: if the saved value is itself 0, because time was already stopped by something else, restoring it would freeze the game again. `RestoreTime` falls back to 1 in that case. It also returns early when time was not stopped by this object, so callers cannot clobber a scale they never changed.

Home now uses `GetKeyDown` and toggles through a public `TogglePause`. Holding the key no longer re-asserts the pause every frame, and a second press resumes. Home is ignored while `dead` is true, because DisplayRestartButton already drives the game-over dialog then, and a pause dialog over it would be confusing. `Pause` and `Resume` are public so the pause prefab's buttons can call them. Existing code that only writes the static flag keeps working through the per-frame reconciliation.

Backgrounding needs its own rule. The platform sends true when leaving and false when returning. If the player paused on purpose and then switched apps, blindly mirroring false would drop their pause. A private `pausedByApplication` records that the background caused the pause. Only then does the false callback clear it. When the player already had the game paused, the true callback changes nothing, and the pause survives the round trip.

The flag is cleared whenever a pause ends by any route, whether Pause, Resume or an outside write seen in ApplyPauseState. That way a stale true cannot later undo a pause that the player chose.

`OnApplicationPause` only sets flags and does not call ApplyPauseState itself. While the app is in the background no frames run anyway. On return, the next Update applies the state before any gameplay in this object runs.

Scene changes are handled in one place, OnDestroy. When a level is loaded from the pause dialog, or Win calls `Application.LoadLevel("LevelClear")`, this object is destroyed with the old scene. At that point it restores the time scale if it stopped it and clears the static `paused`. Otherwise the next scene's instance would see the flag on its first Update and pause at once. The scene setup code that resets `paused` and `shoeSpeed` itself still works unchanged.

WinCheck is now skipped while paused. Previously the win condition could be evaluated, and the clear scene loaded, while the pause dialog was on screen. Skipping it means a player who pauses just as the last coin's object disappears sees the win once they resume. The file header comment described OnGUI as the place that stops time, and said Update checks for a win every frame. Both statements become false, so the header is rewritten to describe the new round trip.

A test should pin down several behaviours. First, with the time scale at 1, pressing Home twice ends at 1 with no dialog instance. Second, a time scale of 0.5 is restored as 0.5. Third, a saved 0 comes back as 1. Fourth, `OnApplicationPause(true)` then `(false)` with no prior pause ends unpaused. Fifth, the same sequence after a manual pause stays paused. Sixth, writing `SpooControls.paused = false` from outside restores time on the next Update. Finally, destroying the component while paused leaves the time scale restored and `paused` false.

@@ -3,9 +3,11 @@
  * on-screen texts. Public Collect and Hit methods each raise one counter, refresh its text and
  * play a sound; Start must have run first because it fetches the text objects they write to. Each
  * frame Update checks for a win, which needs the player grounded and no gold or star objects left
- * in the scene. Win then saves the next level name, the unlocked list and the scores to
- * PlayerPrefs before loading the clear scene. OnGUI shows the game-over dialog while dead and,
- * while paused, stops time and spawns the pause prefab.
+ * in the scene; the check is skipped while paused. Win then saves the next level name, the
+ * unlocked list and the scores to PlayerPrefs before loading the clear scene. OnGUI shows the
+ * game-over dialog while dead. Pausing, by the Home key, Pause or the application going to the
+ * background, stops time and spawns the pause prefab; resuming restores the earlier time scale
+ * and removes the prefab, and leaving the scene never carries a pause into the next one.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -56,6 +58,14 @@
 	
 	public Rigidbody2D gamePausePrefab;
 	public static bool paused;
+	// Set while this object has stopped time for a pause, so the time scale is saved and restored
+	// exactly once per pause.
+	private bool timeStopped = false;
+	private float timeScaleBeforePause = 1;
+	private Rigidbody2D pauseInstance;
+	// True when the pause came from the application going to the background rather than from
+	// the player, so returning to the foreground resumes only that kind of pause.
+	private bool pausedByApplication = false;
 	private Text txtGold;
 	private Text txtStar;
 	public bool freeze = false;
@@ -90,13 +100,20 @@
 
 	void Update()
 	{
-		// Holding Home sets the shared static flag that OnGUI acts on; only OnApplicationPause
-		// sets it back.
-		if(Input.GetKey(KeyCode.Home)) {
-			paused = true;
-		}
-		
-		WinCheck();
+		// Pressing Home toggles the pause; holding it no longer repeats. A dead player cannot
+		// pause, since the game-over dialog already owns the screen.
+		if(Input.GetKeyDown(KeyCode.Home) && !dead) {
+			TogglePause();
+		}
+		
+		// paused is a shared static flag that other objects may also write, so the time scale
+		// and the pause dialog follow it here every frame. Update keeps running while timeScale
+		// is 0.
+		ApplyPauseState();
+		
+		if(!paused) {
+			WinCheck();
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider)
@@ -182,19 +199,63 @@
 		{
 			DisplayRestartButton();
 		}
-		
-		if (paused)
-		{
-			// A timeScale of 0 halts physics and time-based motion; nothing in this class sets it
-			// back.
-			Time.timeScale = 0;
-			var resumeGameObj = GameObject.FindGameObjectWithTag("resume");
-			// The pause prefab is spawned 2.5 units right of the player, and only while no object
-			// tagged resume exists.
-			if(resumeGameObj == null) {
-			Instantiate(gamePausePrefab, new Vector2(transform.position.x + 2.5f, transform.position.y), Quaternion.identity);
-			}
-		}
+	}
+	
+	public void Pause()
+	{
+		paused = true;
+		pausedByApplication = false;
+		ApplyPauseState();
+	}
+	
+	public void Resume()
+	{
+		paused = false;
+		pausedByApplication = false;
+		ApplyPauseState();
+	}
+	
+	public void TogglePause()
+	{
+		if(paused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+	
+	void ApplyPauseState()
+	{
+		if(paused) {
+			if(!timeStopped) {
+				// A timeScale of 0 halts physics and time-based motion until the pause ends.
+				timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0;
+				timeStopped = true;
+			}
+			// The pause prefab is spawned 2.5 units right of the player, and only while neither
+			// its own instance nor any other object tagged resume exists.
+			if(pauseInstance == null && GameObject.FindGameObjectWithTag("resume") == null) {
+				pauseInstance = Instantiate(gamePausePrefab, new Vector2(transform.position.x + 2.5f, transform.position.y), Quaternion.identity) as Rigidbody2D;
+			}
+		} else if(timeStopped) {
+			RestoreTime();
+			pausedByApplication = false;
+			if(pauseInstance != null) {
+				Destroy(pauseInstance.gameObject);
+				pauseInstance = null;
+			}
+		}
+	}
+	
+	void RestoreTime()
+	{
+		if(!timeStopped) {
+			return;
+		}
+		// A scale of 0 saved from before the pause would leave the game frozen after resuming.
+		Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
+		timeStopped = false;
 	}
 	
 	void DestroyTextReady()
@@ -232,6 +293,25 @@
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
-		paused = pauseStatus;
+		if(pauseStatus) {
+			// Going to the background pauses the game unless the player had already paused it.
+			if(!paused) {
+				paused = true;
+				pausedByApplication = true;
+			}
+		} else if(pausedByApplication) {
+			// Coming back resumes only a pause that the background caused; a pause the player
+			// chose stays up until the player resumes.
+			paused = false;
+			pausedByApplication = false;
+		}
     }
+	
+	void OnDestroy()
+	{
+		// Time.timeScale and the static paused flag both outlive the scene, so a level loaded
+		// while paused would otherwise start frozen and paused.
+		RestoreTime();
+		paused = false;
+	}
 }
